Raising or lowering terrain can only be tried for real today. The height simulation either copies its result into the map or silently discards it, and nothing tells the caller which happened or how much terrain would move. The game has no way to check before the player commits, for example to show that a raise at the cursor will be refused, or how many tiles it will reshape. I want a side-effect-free preview of a raise or lower at a cell. It should report whether the change would be accepted and, if so, how many cells it would alter.

SimTakasa already does all the work a preview needs. The outer call (TSaiki 0) copies MapTakasa into the scratch grid TTakasa and clears TTakaOK. The body then lowers or raises the cell, rewrites neighbour remainder codes and recurses into cells caught between higher ones. Each refused raise increments TTakaOK. The only step with a lasting effect is the final loop, which copies TTakasa back into MapTakasa when TSaiki is 0 and TTakaOK is 0. The method returns void, so its caller learns nothing: the key handler calls SimTakasa(PointX, PointY, 0, 0) and can only tell the outcome by looking at the map afterwards.

The gap is that there is no way to stop before that copy-back. I plan to add a trailing optional parameter, TCommit, which defaults to true, and to make the commit condition require it as well. Existing calls such as SimTakasa(PointX, PointY, 0, 0) and SimTakasa(PointX, PointY, 1, 0) keep compiling and keep committing exactly as now. The recursive calls inside the method pass four arguments, but the flag is only read where TSaiki is 0, so the recursion does not need to forward it.

I considered copying MapTakasa aside, letting SimTakasa commit, comparing, and then restoring. That writes to the live map, which other code may be reading, and it doubles the copying. I also considered a separate simulation routine, but that would duplicate hundreds of lines of neighbour rules that must stay in step. A single flag at the one place that has a side effect is the smallest change that keeps one source of truth.

On top of the flag I plan a public PreviewTakasa(TX, TY, TMode) that returns an int. It runs SimTakasa with committing off and returns -1 if TTakaOK ended above zero. Otherwise it counts the cells where TTakasa differs from MapTakasa, using the same loop bounds as the copy-back (first index below MapMaxX, second below MapMaxY), and returns that count. A count is more useful than a bare yes or no, because the UI can warn about large reshapes. An accepted raise always changes at least the target cell, because it moves the value to the next multiple of 20, so 0 can only come from a no-op such as lowering a value that is already 0.

Edge cases need care. The SimTakasa summary says (TX, TY) must lie at least two cells inside the grid because it reads ±2 without bounds checks. A preview is likely to be called for arbitrary cursor positions, so PreviewTakasa returns -1 for a raise whose starting cell is within two cells of either edge. It also returns -1 for any cell outside the grid. This only enforces SimTakasa's documented precondition for the starting cell. Recursion can still step outward from there, and that behaviour is unchanged and shared with the committing path. A lower (TMode 1) reads no neighbours, so I allow it anywhere inside the grid. Any other TMode leaves everything unchanged and yields 0, the same no-op SimTakasa performs today.

A preview leaves its simulated heights in TTakasa and its count in TTakaOK. That is harmless, because the next outer call re-snapshots and clears both. I plan to note this in the comment above the snapshot loop so nobody mistakes TTakasa for the committed state.

Several comments become false and need fixing. The file header says the grid is copied back only when a top-level call ends with no refusal, which now also requires committing to be on. The SimTakasa summary should describe TCommit. The comment above the copy-back says a TMode 1 lowering is always copied back, which no longer holds with TCommit false.

Here is an example on flat ground where every value is 0 and TakasaSyuui at the cell is at least 9. The raise sets the cell to 20. The TY+1, TX+1, TY-1 and TX-1 neighbours get codes 1, 2, 3 and 4. The 6/10/11/9 variants do not fire, since no neighbour reaches level 1. The four diagonals get 5, 7, 8 and 12. No two-step cell is at level 1 or above, so nothing propagates. Today that call writes nine changed cells into MapTakasa. With PreviewTakasa(x, y, 0) the result is 9 and MapTakasa keeps its zeros. If TakasaSyuui there is below 9, the raise is refused, TTakaOK becomes 1 and the preview returns -1, while the committing call still leaves the map alone as before.

A second example is lowering. A cell holding 47 becomes 27 and nothing else moves, so PreviewTakasa(x, y, 1) returns 1. A committing SimTakasa(x, y, 1, 0) still writes 27 into MapTakasa, as it does now. A cell holding 0 stays 0 and the preview returns 0.

A test should pin down four things. On a flat map, a preview returns 9 and leaves MapTakasa identical to its prior contents. A committing call after that preview produces exactly the heights the preview simulated. Starting cells at x or y 0, 1, MapMaxX - 2 or MapMaxY - 2 give -1 for a raise without touching arrays out of range. The four-argument calls keep committing as before.

@@ -3,7 +3,9 @@
  * stored heights. Each height value holds a level in steps of 20 plus a remainder code below 20.
  * SimTakasa edits the scratch grid TTakasa, recursively raises nearby lower cells that the change
  * leaves between higher ones, and counts refused raises in TTakaOK. It copies the grid back to
- * MapTakasa only when a top-level call ends with no refusal. SerchFence and SerchWall read
+ * MapTakasa only when a top-level call ends with no refusal and committing is left on.
+ * PreviewTakasa runs the same simulation with committing off and reports the outcome. SerchFence
+ * and SerchWall read
  * MapIndex, MapData and MapTakasa's remainder codes to return four side flags per cell.
  */
 using UnityEngine;
@@ -18,15 +20,18 @@
 				/// marks the outer call and 1 a recursive one. Cells up to two steps away in each
 				/// axis are read without bounds checks, so (TX, TY) must lie at least two cells
 				/// inside the grid. Every call that recurses has first raised one cell a level, and
-				/// raising stops above level 2, so the recursion ends.
-				/// </summary>
-				public void  SimTakasa(int TX, int TY, int TMode, int TSaiki)
+				/// raising stops above level 2, so the recursion ends. TCommit only matters on the
+				/// outer call: when it is false, the result stays in TTakasa and TTakaOK and
+				/// MapTakasa is left untouched.
+				/// </summary>
+				public void  SimTakasa(int TX, int TY, int TMode, int TSaiki, bool TCommit = true)
 				{
 						int x, y;
 						
 						// Only the outer call snapshots the map and clears the refusal count, so
 						// recursive calls keep editing the same scratch grid and adding to the
-						// same count.
+						// same count. The snapshot also discards whatever an earlier preview
+						// left in TTakasa.
 						if (TSaiki == 0){
 								// The outer loop variable x runs to MapMaxY but is the second
 								// index, so the first index covers 0..MapMaxX-1, matching the
@@ -283,15 +288,45 @@
 								}
 						}
 						
-						// Commit happens only on the outer call with no refusals. A TMode 1
-						// lowering never counts a refusal, so it is always copied back.
-						if (TSaiki == 0 && TTakaOK == 0){
+						// Commit happens only on the outer call with no refusals and TCommit
+						// left true. A TMode 1 lowering never counts a refusal, so it is copied
+						// back whenever committing is on.
+						if (TSaiki == 0 && TTakaOK == 0 && TCommit){
 								for (int z1 = 0; z1 < MapMaxY; z1++){
 										for (int z2 = 0; z2 < MapMaxX; z2++){
 												MapTakasa[z2][z1] = TTakasa[z2][z1];
 										}
 								}
 						}
+				}
+				
+				/// <summary>
+				/// Runs SimTakasa for (TX, TY) in TMode 0 (raise) or 1 (lower) without writing
+				/// MapTakasa. Returns how many cells the change would alter, or -1 when it would
+				/// be refused. A cell outside the grid gives -1, and so does a raise whose cell lies
+				/// less than two steps from the edge, which SimTakasa requires. The simulated
+				/// heights stay in TTakasa until the next outer SimTakasa call.
+				/// </summary>
+				public int PreviewTakasa(int TX, int TY, int TMode)
+				{
+						if (TX < 0 || TY < 0 || TX >= MapMaxX || TY >= MapMaxY)
+							return -1;
+						if (TMode == 0 && (TX < 2 || TY < 2 || TX > MapMaxX - 3 || TY > MapMaxY - 3))
+							return -1;
+						
+						this.SimTakasa(TX, TY, TMode, 0, false);
+						if (TTakaOK > 0)
+							return -1;
+						
+						// Same index ranges as the copy-back loop in SimTakasa.
+						int changed = 0;
+						for (int z1 = 0; z1 < MapMaxY; z1++){
+								for (int z2 = 0; z2 < MapMaxX; z2++){
+										if (TTakasa[z2][z1] != MapTakasa[z2][z1])
+											changed++;
+								}
+						}
+						return changed;
 				}
 				
 				/// <summary>
